When the check that runs before connecting rejects a link, the exception gives a result code and nothing else. RequiredConnectionUnavailable covers a missing serial port, an unrecognised channel type, a failed interface lookup and an unanswered ping alike, so whoever reads the exception cannot tell what to fix. Every failure raised by this check should carry a readable message that says what was checked and what was found, such as the requested port and the ports present, or the controller address. Result codes, the order of the checks and existing ways of raising the exception must stay as they are.

The pre-connection check reports every failure by throwing ConnectException with only a ConnectResult value. The existing constructor stores that value and passes nothing to the base class, so Message is the framework's generic sentence that names the exception type. At the moment of the throw the code knows the port name, the list of ports, the lookup error or the controller address, and all of it is lost.

The loss matters most for RequiredConnectionUnavailable, which is thrown in four situations: the serial port is not among the names from the OS, the channel type falls through to the default case, the interface lookup returns an Error, or the ping fails. These need four different remedies. EthernetInterfaceDisconnected has a smaller version of the same problem, because it covers both "nothing is up at all" and "the interfaces on the right subnet are down, although another one is up".

One way out would be a separate ConnectResult value for each cause. I reject that because the code is what the rest of the program acts on: the server model catches this exception and passes e.ConnectResult to its open-error handling. New values would change what those handlers receive, and they would probably need handling elsewhere too. A message adds the missing information without changing any code, and Exception already has a place for it.

I therefore add a second constructor that takes the result and a detail text and hands the text to the base class. The one-argument constructor has to stay, since the CAN and Ethernet communicators throw with a result alone, for example InvalidCANBaud and EthernetFailARP. An optional parameter on the existing constructor would also compile for them, but two constructors keep the behaviour without a text exactly as it is, including the generic Message.

For the serial case, take Rs232_PortName "com3" on a machine that lists COM1 and COM3. The Contains call is case-sensitive, so the check fails today with RequiredConnectionUnavailable and the generic message, and nothing hints that only the case is wrong. Afterwards the code is the same and the message reads "Serial port 'com3' was not found; the system lists: COM1, COM3." I leave the comparison itself alone, because accepting "com3" would change which connections pass, and that is a separate decision.

Two serial inputs need their own wording. A null, empty or blank port name that is not in the list would produce a pair of empty quotes, so it becomes "No serial port is selected." An empty port list would leave nothing after the colon, so that case says that the system lists no serial ports. I sort the names without regard to case so that the text does not depend on the order in which the OS returns them. The sort is by characters, so COM10 comes before COM2, which is acceptable in a short list.

For Ethernet, the lookup failure can simply repeat lookup.Error, which the condition has already shown to be non-empty. For interfaces that are not up, I count them by OperationalStatus. With two interfaces that are both Down, the present code throws EthernetInterfaceDisconnected with the generic message; the new code throws the same result with "No Ethernet interface is up (2 Down)." The actual status is worth keeping, because NotPresent or Dormant points to a different cause than Down. Interface names would help as well, but these lines only use the status of Ipv4Interface, so I stay with that.

The later checks name the subnet. If no interface matches, the message gives the number of interfaces found and the subnet that was wanted, which should send the user to the address settings. If matches exist but none is up, the message says so for that subnet, and this separates it from the earlier throw with the same code. The conditions around both throws keep their present form.

The ping builds its address inline today. I put that string in a local variable so that the address in the message is the same text that is parsed and pinged. IPAddress.Parse still runs at the same point, so an octet that does not parse still ends in a FormatException. Turning that into a ConnectException would change the exception type that callers receive, so it stays outside this work.

The formatting of the port list and of the status counts goes into two small private helpers. That keeps the throws short, and the status helper serves both disconnected cases. The helpers take arrays, which fits the array that GetPortNames returns and needs no further import. They run only once a check has already failed, so a link that passes does no additional formatting.

Tests should pin down that each failure keeps its result code and that its message contains the relevant value: the requested port, the channel type, the lookup error, the subnet or the full address. The blank port name and the empty port list deserve their own cases, and so does an exception built from a result alone, whose Message must remain the generic one. The Ethernet cases depend on static ARPTools calls, so they probably need a prepared machine or a manual check. Whether the open-error handling should show the message to the user can be decided separately.

@@ -23,6 +23,16 @@
             ConnectResult = connectResult;
         }
 
+        /// <summary>
+        /// Creates the exception with a text that says what was checked and what was found. The
+        /// result code stays the value to branch on; the text is for people.
+        /// </summary>
+        public ConnectException(ConnectResult connectResult, string detail)
+            : base(detail)
+        {
+            ConnectResult = connectResult;
+        }
+
         public static void ValidateConnectionAvailable(ConnectionData data)
         {
             switch (data.CommChannelType)
@@ -32,7 +42,8 @@
                     // The port name must be among the OS's current port names, and string equality
                     // is case-sensitive, so "com3" does not match "COM3".
                     if (!portNames.Contains(data.Rs232_PortName))
-                        throw new ConnectException(ConnectResult.RequiredConnectionUnavailable);
+                        throw new ConnectException(ConnectResult.RequiredConnectionUnavailable,
+                            DescribeMissingPort(data.Rs232_PortName, portNames));
                     break;
                 case ChannelType.Ethernet:
                     ValidateEthernetConnected(data);
@@ -42,7 +53,8 @@
                 case ChannelType.Simulator:
                     break;
                 default:
-                    throw new ConnectException(ConnectResult.RequiredConnectionUnavailable);
+                    throw new ConnectException(ConnectResult.RequiredConnectionUnavailable,
+                        $"Channel type '{data.CommChannelType}' is not supported.");
             }
         }
 
@@ -53,12 +65,14 @@
             // distinct from an empty interface list.
             if (!string.IsNullOrEmpty(lookup.Error))
             {
-                throw new ConnectException(ConnectResult.RequiredConnectionUnavailable);
+                throw new ConnectException(ConnectResult.RequiredConnectionUnavailable,
+                    $"The Ethernet interfaces could not be read: {lookup.Error}");
             }
 
             if (lookup.Results.Count == 0)
             {
-                throw new ConnectException(ConnectResult.NoEthernetInterfaces);
+                throw new ConnectException(ConnectResult.NoEthernetInterfaces,
+                    "The system has no Ethernet interface.");
             }
 
             // This passes if any interface at all is up, whatever its subnet; subnet matching
@@ -66,7 +80,9 @@
             var ethConnected = lookup.Results.Any(x => x.Ipv4Interface.OperationalStatus == OperationalStatus.Up);
             if (!ethConnected)
             {
-                throw new ConnectException(ConnectResult.EthernetInterfaceDisconnected);
+                var statuses = DescribeStatuses(lookup.Results.Select(x => x.Ipv4Interface.OperationalStatus).ToArray());
+                throw new ConnectException(ConnectResult.EthernetInterfaceDisconnected,
+                    $"No Ethernet interface is up ({statuses}).");
             }
 
             // The subnet is the first three octets, for example "172.1.1" with the defaults.
@@ -75,7 +91,8 @@
             var matches = lookup.Results.Where(x => x.DoesIpv4SubnetMatch(subnet)).ToList();
             if (ethConnected && matches.Count == 0)
             {
-                throw new ConnectException(ConnectResult.EthernetInterfaceMismatch);
+                throw new ConnectException(ConnectResult.EthernetInterfaceMismatch,
+                    $"Ethernet interfaces found: {lookup.Results.Count}; none is on subnet {subnet}.");
             }
 
             if (matches.Count > 0)
@@ -85,16 +102,43 @@
                 bool allDisconnected = matches.All(x => x.Ipv4Interface.OperationalStatus != OperationalStatus.Up);
                 if (allDisconnected)
                 {
-                    throw new ConnectException(ConnectResult.EthernetInterfaceDisconnected);
+                    var statuses = DescribeStatuses(matches.Select(x => x.Ipv4Interface.OperationalStatus).ToArray());
+                    throw new ConnectException(ConnectResult.EthernetInterfaceDisconnected,
+                        $"No Ethernet interface on subnet {subnet} is up ({statuses}).");
                 }
             }
 
             // With the defaults this pings 172.1.1.101. An octet that does not parse makes
             // IPAddress.Parse throw FormatException, not ConnectException.
-            if (!ARPTools.PingAddress(System.Net.IPAddress.Parse($"{subnet}.{data.ET_IP_4}")))
+            var address = $"{subnet}.{data.ET_IP_4}";
+            if (!ARPTools.PingAddress(System.Net.IPAddress.Parse(address)))
             {
-                throw new ConnectException(ConnectResult.RequiredConnectionUnavailable);
+                throw new ConnectException(ConnectResult.RequiredConnectionUnavailable,
+                    $"The controller at {address} did not answer a ping.");
             }
+        }
+
+        // Separates "no port chosen" from "the chosen port is not there", and lists what the OS
+        // reports so that a difference in case or number can be seen.
+        private static string DescribeMissingPort(string portName, string[] portNames)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+                return "No serial port is selected.";
+
+            if (portNames.Length == 0)
+                return $"Serial port '{portName}' was not found; the system lists no serial ports.";
+
+            var listed = string.Join(", ", portNames.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+            return $"Serial port '{portName}' was not found; the system lists: {listed}.";
+        }
+
+        // Counts the interfaces by status, for example "2 Down, 1 Dormant".
+        private static string DescribeStatuses(OperationalStatus[] statuses)
+        {
+            var counts = statuses.GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .Select(x => $"{x.Count()} {x.Key}");
+            return string.Join(", ", counts);
         }
     }
 }
